The screen for the last-measured-value fault timeout offers two radio buttons, ZeroSeconds and WaitForSeconds, beside a timeout field. The radios are chosen from the device's timeout only when the screen is set up. A later read enables or disables the field from the fresh value but leaves the radios alone, so an operator can see ZeroSeconds checked next to an enabled, non-zero timeout, or the opposite. After every read, the checked radio should match the timeout just read, including when the operator had picked the other one. The choice made at setup should stay as it is.

The timeout is shown in two ways: as a pair of radios and as a field that is either enabled or disabled. At setup the code reads LastMeasuredValueFaultTimeout from the device, reduces it to 0 or 1, and checks ZeroSeconds or WaitForSeconds accordingly. After each read it converts the item's value to an integer and passes it to EnableDisableControls, which enables the field only when that value is not zero. That second path never touches the radios, so half of the display follows the data and the other half keeps whatever it had.

Two inputs show it. Say the device holds 0 at setup: ZeroSeconds is checked and WaitForSeconds is cleared. The timeout then becomes 5 and a read comes in. Under the present lines the field is enabled, yet ZeroSeconds is still checked, so the screen says both "no wait" and "edit the wait time". With the new lines the same read clears ZeroSeconds and checks WaitForSeconds. In the other direction, 5 at setup followed by a read of 0 leaves WaitForSeconds checked beside a disabled field today; afterwards ZeroSeconds is checked.

The rule that turns a timeout into a radio choice already exists, but it is written inline in the setup method. I want one copy of it, so I move it into a private method, SelectTimeoutRadio, that takes the timeout, and call it from both places. The intermediate runtimeTimeout goes away, because comparing the timeout with zero directly gives the same branch for every integer, negative ones included. The order of the two SetRadioButton calls in each branch stays the same, so setup behaves exactly as before.

I could call Device.ReadValue again inside the read handler, as setup does, but that asks the device for something the read has just delivered, and the two answers could differ. Using the item's value means the field and the radios are decided from the same number. I therefore hold the converted value in a local and give it to both steps, which also avoids fetching the item twice.

Another option is to move the radios only when the value crosses between zero and non-zero since the last read. That needs remembered state and leaves a hole: with 0 stored, an operator picks WaitForSeconds without applying anything, the next read returns 0 again, and the field is disabled while WaitForSeconds stays checked. Selecting on every read closes that case. The cost is that a pick not yet applied is put back by a read, but that read already resets the field's enabled state, so the radios now simply agree with it.

Order inside the try block matters a little. I keep the enable step first, so a failure while setting the radios cannot stop the field from being updated. The radios come next and the wizard step stays last, so its button state is still applied after everything else. Setting a radio from code probably raises the same change notification as a click; if so, the outcome is harmless, since the header says checking a radio enables or disables the field, and the radio being checked calls for the state the field already has. Whether that notification also marks the screen as modified still has to be checked on a running screen.

The comment above the try block names only the enable and wizard steps, so it has to mention the radio step and say that a step that throws skips those after it. The description at the top of the class also says the radios are picked at setup only, which stops being true.

A test should pin down setup with 0 and with 5, then a read that moves 0 to 5 and one that moves 5 to 0, checking both radios and the field each time. One more case is worth having: the operator picks WaitForSeconds while the value is 0, a read returns 0, and ZeroSeconds ends up checked with the field disabled.

@@ -1,7 +1,8 @@
 /*
  * Manages the last-measured-value fault timeout. On setup it picks one of two radio buttons from
- * the device's stored timeout. After each read it enables the timeout field only for a non-zero
- * value, and checking either radio enables or disables that field. For device type codes 78 and 72
+ * the device's stored timeout, and after each read it picks again from the value just read. Each
+ * read also enables the timeout field only for a non-zero value, and checking either radio enables
+ * or disables that field. For device type codes 78 and 72
  * on the widget named CWFaultActionTimeOut, each read also sets the fault-action wizard to back
  * on, next off, finish on.
  */
@@ -28,20 +29,7 @@
             base.InitializeSubscription();
 
             int deviceTimeout =Convert.ToInt32( Device.ReadValue<int>("LastMeasuredValueFaultTimeout") );
-            // Any non-zero timeout selects WaitForSeconds; example: 0 checks ZeroSeconds and
-            // clears WaitForSeconds, while 5 does the reverse.
-            int runtimeTimeout = (deviceTimeout == 0) ? 0 : 1;
-
-            if (runtimeTimeout == 0)
-            {
-                SetRadioButton("ZeroSeconds", true);
-                SetRadioButton("WaitForSeconds", false);
-            }
-            else
-            {
-                SetRadioButton("ZeroSeconds", false);
-                SetRadioButton("WaitForSeconds",true);
-            }
+            SelectTimeoutRadio(deviceTimeout);
         
         }
 
@@ -58,11 +46,16 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // Any exception in the enable or wizard steps is logged and not rethrown; if the
-            // enable step throws, the wizard step is skipped.
+            // Any exception in the enable, radio or wizard steps is logged and not rethrown; a
+            // step that throws also skips the steps after it.
             try
             {
-                EnableDisableControls(Convert.ToInt32(_DeviceWidget.GetItem("LastMeasuredValueFaultTimeout").Value));
+                int timeout = Convert.ToInt32(_DeviceWidget.GetItem("LastMeasuredValueFaultTimeout").Value);
+                EnableDisableControls(timeout);
+
+                // The radios follow the same value, so they agree with the field's state. This
+                // also puts back a radio the user picked but did not apply.
+                SelectTimeoutRadio(timeout);
 
                 //Enable Disable Next Button on SET and Check wizard
                 if (Device.Identity.DeviceTypeCode == 78 || Device.Identity.DeviceTypeCode == 72)
@@ -87,6 +80,22 @@
             }
 
             
+        }
+
+        // Any non-zero timeout selects WaitForSeconds; example: 0 checks ZeroSeconds and
+        // clears WaitForSeconds, while 5 does the reverse.
+        private void SelectTimeoutRadio(int timeout)
+        {
+            if (timeout == 0)
+            {
+                SetRadioButton("ZeroSeconds", true);
+                SetRadioButton("WaitForSeconds", false);
+            }
+            else
+            {
+                SetRadioButton("ZeroSeconds", false);
+                SetRadioButton("WaitForSeconds", true);
+            }
         }
 
         private void EnableDisableControls(int value)
